The query template tests miss some everyday behaviour. Nothing checks that an owner can rename a template and then find it, once, under the new title. The saved block carries a single select item, so lost or reordered items would go unnoticed. The refusal test only expects an exception from the other user's write; it would still pass if the title had been overwritten first. Please cover the owner's rename, the order of several select items, and the state of the template after a refused write. Every existing check should stay.

The refusal test stops at the exception. The second user calls UpdateQueryModalDefine with the title "x", Assert.Throws is satisfied, and the method ends. That proves the caller is told no, but not that nothing was written. If the controller stored the row first and checked the right afterwards, the template would be called "x" and the test would still be green. What matters to the owner is the stored title, so the test has to look at it after the throw.

That only write to UpdateQueryModalDefine is also the one that must fail. With no permitted update beside it, an update that threw for everybody would satisfy the refusal check just as well. An owner's rename that succeeds is the natural counterpart, and it makes the refusal mean something: the same operation works with the right and fails without it.

The block check has a similar thinness. The row drag is saved with one QuerySelectItem, code "A01", and the read side calls Single() on SelectItems and compares that one code. A save that kept only the first item of a longer list would pass, and so would one that sorted the items. I save two items, "A02" and then "A01", and compare the whole sequence of codes. The reversed order is deliberate: had I saved "A01" then "A02", sorting by code would give the same sequence and stay hidden.

To put values on it: suppose saving kept only the first item. Under the present lines the input is "A01", the output is "A01", and the assertion holds. Under the new lines the input is "A02", "A01", the output is "A02" alone, and the comparison fails on length. If saving sorted the codes, the output would be "A01", "A02" and the comparison fails at the first position. The drag itself is still taken with Single(), so a duplicated or missing row drag is caught as before, and the task ids 3 and 4 are still compared.

For the refused write, take a controller that stores before it checks. Under the present lines the title becomes "x", the exception arrives, and the test passes. Under the new lines the reload gives "x" where "alice 的模板" is expected, and the test fails. The reading has to be done by the owner, because the same test asserts that FindQueryModalById returns null for the second user. So the test calls Use for the owner again before it reloads. The comment there says the rest of the test runs as the second user, which stops being true, and I reword it to say the checks run that way until the test switches back.

Three places now need a template loaded without help from cached state: the existing round trip, the rename, and the check after the refusal. The first already calls ClearCache and then QueryCache(...).FindQueryModalDefine, with a comment explaining why. I move that pair and its reason into a small private helper, ReloadTemplate, rather than repeat it. The two steps must stay together: a lookup that forgets to clear could return an entry from before the write and either hide a lost update or report one that did not happen. The root list check in the round trip still follows directly after the reload, so it too works against a cache that has just been cleared.

The rename test saves under "旧标题", reloads and confirms that title, updates to "新标题", and reloads again. Checking the old title first shows that the later value comes from the update. I build a new QueryModalDefine for the update instead of changing the reloaded one, because that object may be the very instance the cache holds; changing its Title in place could blur what was stored and what was only altered in memory. The new object takes its Order from the reloaded template, since SaveTemplate gives every template its own value and a rename should not disturb it.

I also want the rename to be an update and not an insert in disguise. Looking up by id would not show a second entry, so the test asks the root list for exactly one template with that id. That list is already used in the round trip with Contains, which accepts duplicates; Assert.Single with a predicate does not. This catches a repeated entry under the same id, though not a copy stored under another one, and I leave it at that, because the tests share a database and a count of all root templates would depend on what else has run.

One alternative is to assert that the cache shows the new title without clearing it. I decide against that, because whether an update refreshes the cache by itself is a separate promise and still has to be checked in the cache code; the existing comment only speaks of loading again after a clear. Pinning it here would turn a guess into a requirement.

On the authority side I add one more expectation for the second user: CanReadWriteModal is false as well as CanReadModal. The owner's true result for that call is already asserted just above, so the pair now shows both answers for the same template. The summary at the top of the source describes saving, reading back and refusal, and I extend it to mention renaming and the untouched template.

@@ -1,6 +1,7 @@
 /*
- * Saves query templates through the authority-checked controller and reads them back, both through
- * the cache and by block, and checks that another user is refused reading and writing.
+ * Saves and renames query templates through the authority-checked controller and reads them back,
+ * both through the cache and by block, and checks that another user is refused reading and writing
+ * and that a refused write leaves the template's title as it was.
  * SaveTemplate gives each template a fresh value for Order and returns the id from
  * InsertQueryModalDefine. The tests share the seeded database and switch the current user with
  * Use, so each controller is fetched after switching to the context it should act for.
@@ -37,6 +38,14 @@
             return controller.InsertQueryModalDefine(modal);
         }
 
+        // Clears the cache first, so that the template is loaded again after the preceding write
+        // rather than taken from cached state.
+        private static QueryModalDefine ReloadTemplate(IContext context, int id)
+        {
+            QueryCacheFactory.ClearCache();
+            return QueryCacheFactory.QueryCache(context).FindQueryModalDefine(id);
+        }
+
         [Fact]
         public void TemplateWithBlockIsSavedAndReadBackThroughTheCache()
         {
@@ -50,22 +59,42 @@
                 Title = "单位",
                 DragType = QueryDragType.EntityView,
                 LayoutType = QueryLayoutType.RowLayout,
-                SelectItems = new[] { new QuerySelectItem { Code = "A01", Title = "甲" } }
+                SelectItems = new[]
+                {
+                    new QuerySelectItem { Code = "A02", Title = "乙" },
+                    new QuerySelectItem { Code = "A01", Title = "甲" }
+                }
             });
             controller.insertQueryBlock(block);
 
-            // Clearing the cache makes the lookups below load the template again after the insert
-            // rather than rely on cached state.
-            QueryCacheFactory.ClearCache();
-            QueryModalDefine cached = QueryCacheFactory.QueryCache(alice).FindQueryModalDefine(id);
+            QueryModalDefine cached = ReloadTemplate(alice, id);
             Assert.Equal("收入查询", cached.Title);
             Assert.Contains(QueryCacheFactory.QueryCache(alice).GetRootQueryModals((int)QueryFunctionTypeEnum.Query), m => m.ID == id);
 
             // The block is read back through the controller, so the test needs the task ids and
-            // the row drag's select item to survive the save.
+            // the row drag's select items, in the order they were given, to survive the save.
             IQueryBlock read = controller.FindQueryBlockByModal(id).Single();
             Assert.Equal(new[] { 3, 4 }, read.QueryInfo.TaskIds);
-            Assert.Equal("A01", read.GetRowDrags().Single().SelectItems.Single().Code);
+            Assert.Equal(new[] { "A02", "A01" }, read.GetRowDrags().Single().SelectItems.Select(item => item.Code));
+        }
+
+        [Fact]
+        public void RenamedTemplateIsReadBackOnceUnderItsNewTitle()
+        {
+            IContext alice = _db.Use("alice");
+            int id = SaveTemplate(alice, "旧标题");
+            QueryModalDefine saved = ReloadTemplate(alice, id);
+            Assert.Equal("旧标题", saved.Title);
+
+            QueryCacheFactory.GetAuthQueryController(alice).UpdateQueryModalDefine(new QueryModalDefine
+            {
+                ID = id,
+                Title = "新标题",
+                FunType = (int)QueryFunctionTypeEnum.Query,
+                Order = saved.Order
+            });
+            Assert.Equal("新标题", ReloadTemplate(alice, id).Title);
+            Assert.Single(QueryCacheFactory.QueryCache(alice).GetRootQueryModals((int)QueryFunctionTypeEnum.Query), m => m.ID == id);
         }
 
         [Fact]
@@ -75,15 +104,20 @@
             int id = SaveTemplate(alice, "alice 的模板");
             Assert.True(QueryDataAuthority.CanReadWriteModal(alice, id, (int)QueryFunctionTypeEnum.Query));
 
-            // Use also replaces the current context, so the rest of this test runs as the second
-            // user.
+            // Use also replaces the current context, so the checks below run as the second user
+            // until the test switches back.
             IContext bob = _db.Use("bob");
             Assert.False(QueryDataAuthority.CanReadModal(bob, id, (int)QueryFunctionTypeEnum.Query));
+            Assert.False(QueryDataAuthority.CanReadWriteModal(bob, id, (int)QueryFunctionTypeEnum.Query));
             IRunTimeQueryController controller = QueryCacheFactory.GetAuthQueryController(bob);
             Assert.Null(controller.FindQueryModalById(id));
             // A write by a user without the right must throw; Assert.Throws requires exactly
             // Exception, not a subclass of it.
             Assert.Throws<Exception>(() => controller.UpdateQueryModalDefine(new QueryModalDefine { ID = id, Title = "x", FunType = 1 }));
+
+            // The refused write must not have reached the template, which only its owner can read.
+            alice = _db.Use("alice");
+            Assert.Equal("alice 的模板", ReloadTemplate(alice, id).Title);
         }
     }
 }
